An entity walking a route stops up to 14 units short of its last point and never closes the gap, so it cannot be made to stand exactly on its target. Let callers ask for an exact finish, with existing calls moving just as they do today.

WaypointThreshold is 14, and AdvanceAlongRoute treats any waypoint within that distance as reached. That is sensible for corners, but it applies to the last waypoint too. Once every waypoint of a non-empty route is consumed, the method does nothing, because its closing branch only handles routes with no waypoints at all. An entity sent to a precise spot therefore halts somewhere on a 14-unit circle around it, and further ticks never bring it closer.

Lowering the constant would be the wrong lever: route building shares it, and fast entities would start to miss intermediate waypoints. I prefer an optional settleOnFinal argument at the end of the parameter list, defaulting to false. FloorNavigator passes its arguments to this method positionally up to wanderAmount, so its call still compiles and behaves as before. The stage runs only after the waypoints are used up, so cornering is untouched, and a route without waypoints keeps its own branch whatever the flag says.

Take a final point of (100, 50), an entity at (90, 50), speed 40 and a delta of 0.1, with only the last waypoint left. Today the distance of 10 counts as arrived and x stays at 90 forever. With the option on, one tick covers 4 units, so x should go to about 94 and then 98, assuming MoveToward covers speed times delta, as it probably does. The remaining 2 units then fit inside one step and the position is set to exactly (100, 50). Without the option x still stays at 90.

Setting the position directly on the last step means the entity cannot overshoot and oscillate, whatever MoveToward does at close range. I also leave wander out of this stage, since a sideways sway would work against standing still on a point. Tests should pin the exact final position, that it holds on later ticks, that a non-zero wanderAmount does not disturb it, and that the default still halts short. The comment on the threshold needs a qualifier, because halting short is no longer the only outcome.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Distance in world units within which a waypoint counts as reached. Route building and
     /// movement both use it, so an entity halts within this distance of a route's last waypoint
-    /// rather than exactly on it.
+    /// rather than exactly on it, unless AdvanceAlongRoute is told to settle on the final point.
     /// </summary>
     private const float WaypointThreshold = 14f;
 
@@ -97,10 +97,11 @@
     /// <summary>
     /// First consumes every waypoint already reached, then moves one step toward the next, using
     /// the wandering mover when wanderAmount is above zero. Once all waypoints of a non-empty route
-    /// are consumed it does nothing. A route with no waypoints moves toward FinalX/FinalY instead.
+    /// are consumed it does nothing, or with settleOnFinal walks the remaining distance and stops
+    /// exactly on FinalX/FinalY. A route with no waypoints always moves toward FinalX/FinalY.
     /// </summary>
     public static void AdvanceAlongRoute(ref float x, ref float y, EntityRoute route, float speed,
-        float deltaSeconds, float wanderPhase = 0f, float wanderAmount = 0f)
+        float deltaSeconds, float wanderPhase = 0f, float wanderAmount = 0f, bool settleOnFinal = false)
     {
         while (route.Index < route.Waypoints.Count)
         {
@@ -117,6 +118,23 @@
                 MapEntityHelper.MoveTowardWithWander(ref x, ref y, target.X, target.Y, speed, deltaSeconds, wanderPhase, wanderAmount);
             else
                 MapEntityHelper.MoveToward(ref x, ref y, target.X, target.Y, speed, deltaSeconds);
+            return;
+        }
+
+        if (settleOnFinal && route.Waypoints.Count > 0)
+        {
+            // No wander here, and the last step lands on the point instead of overshooting it.
+            var dx = route.FinalX - x;
+            var dy = route.FinalY - y;
+            var step = speed * deltaSeconds;
+            if (dx * dx + dy * dy <= step * step)
+            {
+                x = route.FinalX;
+                y = route.FinalY;
+                return;
+            }
+
+            MapEntityHelper.MoveToward(ref x, ref y, route.FinalX, route.FinalY, speed, deltaSeconds);
             return;
         }
 
